A shutdown route feedback detail carries a planned start and a planned end, but nothing that says how long the work is planned to take or whether it should be under way at a given moment. Every screen has to work that out itself, and decide what an unfilled or reversed plan means.

Let the detail answer both questions. A missing or reversed plan must give no length and never count as under way, and the end moment itself lies outside the plan. Bound views must refresh the length when either timestamp changes. Serialized data must stay as it is.

The detail stores its plan as two plain DateTime values, _PlannedStartTimestamp and _PlannedEndTimestamp. Each setter compares, stores and raises OnPropertyChanged for its own name, and that is all the class does with them. The length of the planned work follows from the pair, yet whoever wants it has to subtract the two and listen to both names. The same goes for asking whether the work is planned for some moment.

The subtraction is the easy part. Neither field is nullable, so a plan that nobody has filled in looks like a real date: default(DateTime), midnight on 1 January of year 1. If the end is 1 March 2024 14:30 and the start was never set, a naive subtraction gives a span of more than two thousand years. With the start set and the end missing it gives a large negative span. Each reader would need its own rule for these cases, so the rule belongs next to the fields, and I want to write it down there.

I add PlannedDuration as a nullable TimeSpan. It is null when the start is default(DateTime) or when the end lies before the start. Those two tests are enough: with a real start and an unset end, the end is the smallest DateTime and so always earlier than the start. When both are unset, the first test catches it. Equal, filled-in timestamps give TimeSpan.Zero, because a milestone without length is a legitimate plan and differs from having no plan.

For the second question I add IsPlannedAt, which takes the moment as an argument. Reading the clock inside the class would be shorter, but it would force a choice between local time and UTC that these lines do not settle, and it would make the answer awkward to test. The window includes its start and excludes its end, so of two activities where one ends at 14:30 and the next starts at 14:30, only the second is planned at 14:30. A zero-length window therefore contains no moment at all, which I state in the comment.

PlannedDuration has to be a property, not a method, because views bind to properties and the class already announces its values by name. A computed property has no setter to raise its own change, so both timestamp setters must raise PlannedDuration after their own name. I keep the existing notification first, so listeners to the timestamps still get what they get now, followed by one more name. IsPlannedAt depends on an argument and cannot be bound this way, so it stays a method without a notification.

I could store the duration in a field and compare before raising, which would suppress the odd notification where the value ends up the same, for instance null before and null after. That means a third piece of state to keep in step with two others, and a shallow copy or a deserializer would have to carry it too. Computing on read is cheap and cannot go stale, so I accept a redundant refresh now and then.

The setters return early when the DateTime values are equal, and that equality looks at ticks and ignores Kind. Subtraction and the ordering operators also work on ticks alone, so a skipped assignment can never hide a changed duration. If I converted to UTC inside the getter, that would no longer hold. The price is that both timestamps, and the moment passed to IsPlannedAt, must be on the same time basis; the comment says so.

Take a start of 1 March 2024 08:00 and an end of 14:30. Today the object offers only the two timestamps, and moving the end to 16:00 raises PlannedEndTimestamp alone. Afterwards PlannedDuration reads 6:30 at first and 8:00 after the move, and the move raises PlannedEndTimestamp and then PlannedDuration. With the original end, IsPlannedAt is true for 08:00 and 14:29 and false for 14:30. With the start left unset, PlannedDuration is null and IsPlannedAt is false for every moment.

The neighbouring properties are marked DataMember, so this type is serialized somewhere. The duration is derived and must not travel, so I mark it IgnoreDataMember, which DataContractSerializer honours. The offline data service also handles collections of these details; its storage mapping probably skips a property without a setter, but that still has to be checked. Whether the base class already has a member called PlannedDuration needs the same quick look.

Tests should pin the normal length, the equal timestamps, a missing start, a missing end and a reversed pair. They should check both boundaries of IsPlannedAt, and that changing either timestamp raises PlannedDuration after the timestamp's own name while assigning an equal value raises nothing. A round trip through DataContractSerializer that finds no duration in the output would guard the serialized form. The file's opening comment describes what the setters raise, so it needs to mention the additional name as well.

@@ -2,9 +2,10 @@
  * Extends a route feedback detail with schedule data for a shutdown: a critical-path flag, planned
  * start and end, the schedule detail and its parent, the selected option's factor and name, and
  * five lists of schedule detail dimensions. Each setter compares the new value to the old one and
- * raises OnPropertyChanged only on a change. UpdateSelectedOptionFactor derives
- * SelectedOptionFactor from the inherited SelectedOption. MemberwiseClone exposes a typed shallow
- * copy.
+ * raises OnPropertyChanged only on a change. The two planned timestamps also raise it for
+ * PlannedDuration, which is computed from them and not serialized. IsPlannedAt tells whether a
+ * moment falls within the planned window. UpdateSelectedOptionFactor derives SelectedOptionFactor
+ * from the inherited SelectedOption. MemberwiseClone exposes a typed shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class ShutdownRouteFeedbackDetail:RouteFeedbackDetail
     {
         private bool _IsCriticalPath;
+        /// <summary>
+        /// The planned timestamps are not nullable, so default(DateTime) means "not planned".
+        /// PlannedDuration and IsPlannedAt rely on this.
+        /// </summary>
         private DateTime _PlannedStartTimestamp;
         private DateTime _PlannedEndTimestamp;
         /// <summary>
@@ -64,6 +69,7 @@
                     return;
                 _PlannedStartTimestamp = value;
                 OnPropertyChanged("PlannedStartTimestamp");
+                OnPropertyChanged("PlannedDuration");
             }
         }
 
@@ -77,6 +83,26 @@
                     return;
                 _PlannedEndTimestamp = value;
                 OnPropertyChanged("PlannedEndTimestamp");
+                OnPropertyChanged("PlannedDuration");
+            }
+        }
+
+        /// <summary>
+        /// Planned length of the work, or null when the start or end is not set or the end lies
+        /// before the start. Equal timestamps give TimeSpan.Zero. Computed on each read and kept out
+        /// of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? PlannedDuration
+        {
+            get
+            {
+                // An unset end is the smallest DateTime, so the second test covers it whenever the
+                // start is set.
+                if(_PlannedStartTimestamp == default(DateTime) || _PlannedEndTimestamp < _PlannedStartTimestamp)
+                    return null;
+                // Like the setters' equality check, the subtraction uses ticks and ignores Kind.
+                return _PlannedEndTimestamp - _PlannedStartTimestamp;
             }
         }
 
@@ -224,5 +250,18 @@
             // the result differs from the stored value.
             SelectedOptionFactor = SelectedOption?.Factor * 100;
         }
+
+        /// <summary>
+        /// Tells whether the work is planned to be under way at the given moment. The start belongs
+        /// to the window and the end does not, so back-to-back activities never both match. Always
+        /// false when PlannedDuration is null or zero. The moment must be on the same time basis as
+        /// the planned timestamps, because Kind is ignored.
+        /// </summary>
+        public bool IsPlannedAt(DateTime timestamp)
+        {
+            return PlannedDuration.HasValue
+                && timestamp >= _PlannedStartTimestamp
+                && timestamp < _PlannedEndTimestamp;
+        }
     }
 }
